Screen transitions fail silently or in confusing ways when they are misused. If TweenFrom is called before the item has recorded its on-screen position, the element slides to the bottom-left corner of the screen instead of home. If a callback overload is dropped because a move is running, the callback simply never arrives. A missing RectTransform, or a null callback, surfaces later as a bare null reference. A group lookup with an unknown name returns null without a word. Each of these should fail early with a message that names the call and the element involved.

TweenItem keeps two pieces of state besides its serialized settings. `_from` is the on-screen spot to return to, and `isTweening` is a busy flag. `_from` is written in four places: in both TweenTo overloads just before the move starts, and in StartFromEnd and StartFromStart. The two TweenFrom overloads read it without asking whether it was ever written. A Vector2 field starts as zero, so an item that is told to TweenFrom first gets a DOMove to (0,0). No error is raised. The element glides to the bottom-left pixel of the screen over `speed` seconds, and it looks like a layout bug rather than a call-order mistake.

I want the item to know whether it has a recorded position. A private `hasFrom` flag next to `_from` does this. It is set wherever `_from` is assigned: both TweenTo overloads, StartFromEnd and StartFromStart. Both TweenFrom overloads check it. When it is false they log an error that names the element and says which calls record the position, and they return without starting a move and without setting `isTweening`. I considered falling back to the current position instead. That would move the element to where it already is, which hides the mistake just as well as the zero vector does. Refusing with a message is the honest answer.

Take an item whose RectTransform is named "Panel". Nothing has been called on it yet, and then TweenFrom runs. Under the present lines `isTweening` becomes true and the panel moves to (0,0). Under the new lines the console shows "TweenItem.TweenFrom on 'Panel' has no recorded on-screen position to return to; call TweenTo, StartFromEnd or StartFromStart first." The panel stays put and `isTweening` stays false, so a later correct call still works. If the same item first runs TweenTo, `_from` and `hasFrom` are both set, and TweenFrom proceeds exactly as before.

The second weakness is the dropped call. The comment inside TweenTo(Action) admits that a dropped call never invokes OnComplete. For the plain overloads that is harmless. A repeated button press that does nothing is the intended debounce, and a warning on every such press would only be noise. For the callback overloads it is different. The caller has usually deferred work into OnComplete, such as switching screens or enabling input, and that work now never happens. So the busy check reports a warning only when the call carries a callback. The warning names the call and the element and states that OnComplete will not be invoked. The behaviour does not change: the call is still dropped. The comment in TweenTo(Action) and the class summary are both updated to say that such a drop is now reported.

Third, a null callback. Today TweenTo(null) starts the move, and only when it finishes does the lambda call `OnComplete()` and fault inside DOTween's callback machinery, far from the caller. The item's `isTweening` has already been reset by then, so the state survives, but the error points at a lambda and not at the call that caused it. I check the argument first in both callback overloads and throw ArgumentNullException naming `OnComplete`, with a hint that the parameterless overload exists for the no-callback case. The check runs before the busy check and before any state changes. A null callback is a programming error whether or not a move happens to be running, so it should surface every time. The cost is that a caller who passes null today now gets an exception at once and no movement. I accept that, because the old path ended in an exception anyway, just later and less clearly.

Fourth, the serialized `transform` field can be left empty in the inspector. Every method that touches it then throws a NullReferenceException with no hint of which item in which group is misconfigured. I add a small private check, HasTransform, that logs an error naming the calling method and returns false. The tween methods use it through a CanStart helper, which first checks the transform and then the busy flag. StartFromEnd, StartFromStart and DebugDraw use it directly, because they must keep working while a move runs. StartFromEnd snapping an element mid-tween is behaviour I do not want to change. With no transform there is no name to print, so the message says only that no RectTransform is assigned. DebugDraw is probably called every frame from a group's drawing pass, so this logs every frame. That is no worse than an exception every frame, and the message says what to fix.

I keep the order inside CanStart deliberately: transform first, then busy. When `isTweening` is true, a move is running, and that is only possible if a transform existed when it started, so the busy warning can safely read `transform.name`. HasFrom is only consulted after CanStart succeeds, so it can also use `transform.name`. `isTweening` can only be true after a TweenTo, which sets `hasFrom`, or after a TweenFrom that already passed the check. So a busy item never reaches HasFrom without a recorded position anyway.

The logging calls pass the RectTransform as the context object where one exists. Clicking the message in the editor then selects the offending element, and that is the most useful thing an error about a misconfigured UI element can do. Debug.LogError and Debug.LogWarning with a context argument are plain UnityEngine API, next to the Debug.DrawLine the file already calls.

The fifth gap is in TweenUtils.GetGroup. It already documents that it returns null when no name matches, and I keep that contract. The screen manager looks groups up by `currentScreen.ToString()`, and a renamed enum member or a typo in a group's `name` field probably ends in a null dereference a line or two later. Now GetGroup logs a warning before returning null. It names the missing group and the number of groups searched. For example, "TweenUtils.GetGroup found no group named 'Settings' among 3 groups; returning null." A matching name still returns the first match with no message, so the present callers get exactly what they get today. A null `groups` array currently throws NullReferenceException at `groups.Length`. It now throws ArgumentNullException for `groups` with the requested name in the message. That is the same failure with a clearer reason. The doc comment is amended to mention the warning.

I considered throwing from GetGroup on a missing name, since that would be louder. But callers may legitimately probe for an optional group and test the result for null. Changing null into an exception would alter what existing code receives, so a warning is the right strength.

Some things stay as they are on purpose. TweenGroup.PlayAllFrom still sets `_OnScreen = true` even if some of its items now refuse to move for lack of a recorded position. That flag already changes at call time rather than at completion, as its comment says. Refused items now leave an error in the log that explains the mismatch. The unused OnTweenFromEnd and OnTweenFromStart methods, the `_to` getter and the group loops are untouched. The `_to` getter still assumes a transform. Inside this class it is reached only after the transform check, and from outside it remains as it was.

A test should pin down the following. TweenFrom on a fresh item logs an error and leaves position and busy state unchanged. TweenFrom after StartFromEnd moves back to the recorded spot. A second TweenTo(Action) while the first is running logs one warning, does not invoke the second callback, and still invokes the first. TweenTo((Action)null) throws ArgumentNullException before any movement or state change. An item with no transform logs an error from each public method instead of throwing. GetGroup with a known name returns the group silently, with an unknown name returns null and warns, and with a null array throws ArgumentNullException.

Taken together, every misuse that used to produce a silent wrong move, a missing callback or an anonymous null reference now produces a message at the moment of the mistake. Correct calls behave exactly as before.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Moves one UI element between its current spot and a point off screen. A call made while a move
-/// is running is dropped.
+/// is running is dropped; a dropped call that carries a callback logs a warning, since that
+/// callback will never run. Misuse, such as a missing RectTransform or returning before an
+/// on-screen position was recorded, is reported as an error instead of moving the element.
 /// </summary>
 [Serializable] public class TweenItem 
 {
@@ -24,7 +26,43 @@
 
 	private Vector2 _from;
 
+	// True once _from holds a real on-screen position rather than its zero default.
+	private bool hasFrom;
+
 	private bool isTweening;
+
+	private bool HasTransform(string call)
+	{
+		if(transform == null)
+		{
+			Debug.LogError("TweenItem." + call + ": no RectTransform is assigned, so nothing can move.");
+			return false;
+		}
+		return true;
+	}
+
+	private bool CanStart(string call, bool hasCallback)
+	{
+		if(!HasTransform(call)) return false;
+		if(isTweening)
+		{
+			if(hasCallback)
+			{
+				Debug.LogWarning("TweenItem." + call + " on '" + transform.name + "' was dropped because a move is still running; its OnComplete will not be invoked.", transform);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private bool HasFrom(string call)
+	{
+		if(!hasFrom)
+		{
+			Debug.LogError("TweenItem." + call + " on '" + transform.name + "' has no recorded on-screen position to return to; call TweenTo, StartFromEnd or StartFromStart first.", transform);
+		}
+		return hasFrom;
+	}
 
 	/// <summary>
 	/// Returns a point past the chosen screen edge in pixels, at half the rect size plus padding
@@ -57,32 +95,36 @@
 
 	public void TweenTo()
 	{
-		if(isTweening) return;
+		if(!CanStart("TweenTo", false)) return;
 		isTweening = true;
 		// The start is recorded so that TweenFrom returns here.
 		_from = transform.position;
+		hasFrom = true;
 		transform.DOMove(_to, speed).SetEase(ease).OnComplete(()=>{ isTweening = false; });
 	}
 
 	public void TweenTo(Action OnComplete)
 	{
-		if(isTweening) return;
-		isTweening = true;
-		_from = transform.position;
-		// A dropped call never invokes OnComplete.
+		if(OnComplete == null) throw new ArgumentNullException("OnComplete", "TweenTo needs a callback; call TweenTo() when none is wanted.");
+		if(!CanStart("TweenTo", true)) return;
+		isTweening = true;
+		_from = transform.position;
+		hasFrom = true;
+		// A dropped call never invokes OnComplete, and logs a warning saying so.
 		transform.DOMove(_to, speed).SetEase(ease).OnComplete(()=>{ isTweening = false; OnComplete(); });
 	}
 
 	public void TweenFrom()
 	{
-		if(isTweening) return;
+		if(!CanStart("TweenFrom", false) || !HasFrom("TweenFrom")) return;
 		isTweening = true;
 		transform.DOMove(_from, speed).SetEase(ease).OnComplete(()=>{ isTweening = false; });
 	}
 
 	public void TweenFrom(Action OnComplete)
 	{
-		if(isTweening) return;
+		if(OnComplete == null) throw new ArgumentNullException("OnComplete", "TweenFrom needs a callback; call TweenFrom() when none is wanted.");
+		if(!CanStart("TweenFrom", true) || !HasFrom("TweenFrom")) return;
 		isTweening = true;
 		transform.DOMove(_from, speed).SetEase(ease).OnComplete(()=>{ isTweening = false; OnComplete(); });
 	}
@@ -92,16 +134,21 @@
 	/// element in.
 	/// </summary>
 	public void StartFromEnd(){
-		_from = transform.position;
+		if(!HasTransform("StartFromEnd")) return;
+		_from = transform.position;
+		hasFrom = true;
 		transform.position = _to;
 	}
 
 	public void StartFromStart(){
-		_from = transform.position;
+		if(!HasTransform("StartFromStart")) return;
+		_from = transform.position;
+		hasFrom = true;
 		transform.position = _from;
 	}
 
 	public void DebugDraw(){
+		if(!HasTransform("DebugDraw")) return;
 		Debug.DrawLine(transform.position, _to);
 	}
 
@@ -176,10 +223,12 @@
 public static class TweenUtils
 {
 	/// <summary>
-	/// Returns the first group with a matching name, or null if none matches.
+	/// Returns the first group with a matching name, or null if none matches, in which case a
+	/// warning names the missing group.
 	/// </summary>
 	public static TweenGroup GetGroup(TweenGroup[] groups, string name)
 	{
+		if(groups == null) throw new ArgumentNullException("groups", "TweenUtils.GetGroup was given no group array to search for '" + name + "'.");
 		for(int i = 0; i < groups.Length; i++)
 		{
 			if(groups[i].name == name)
@@ -187,6 +236,7 @@
 				return groups[i];
 			}
 		}
+		Debug.LogWarning("TweenUtils.GetGroup found no group named '" + name + "' among " + groups.Length + " groups; returning null.");
 		return null;
 	}
 }
